When the terms PDF is downloaded for reading, the window gives no sign that anything is happening. On a slow connection the user can wait up to 30 seconds and cannot tell a working download from a stuck program. The main window's title should show that the terms are downloading and how far along they are: a percentage when the server announces the size, otherwise the amount received. The title must return to normal afterwards, whether the download succeeds or fails. The 30-second overall limit, the saved file and the null result on failure must stay as they are.

DescargarTerminosParaLectura asks for the PDF with client.GetAsync(url) and then calls ReadAsByteArrayAsync. In that form GetAsync only completes once the whole body has been buffered, so by the time the method gets control back there is nothing left to report. The silence therefore comes from how the request is made: progress can only be shown if the method sees the bytes as they arrive.

The platform already offers the means. GetAsync accepts HttpCompletionOption.ResponseHeadersRead, which hands the response back as soon as the headers are in, and the body can then be read from its stream in blocks. The Content-Length header, when the server sends it, gives the total for a percentage. When it is missing I show megabytes received, because inventing a total would be worse than admitting it is unknown.

The catch is the time limit. Today client.Timeout is 30 seconds, and because the body is buffered inside GetAsync that limit covers everything. With headers-only completion, the client's own timeout stops guarding once the headers arrive, so a server that sends headers and then stalls could keep the caller waiting indefinitely. I therefore move the 30 seconds to a CancellationTokenSource that starts before the request and is passed to both the request and the body read. The client's default limit of 100 seconds is longer, so it never fires first and needs no setting.

Passing the token to ReadAsync is not enough by itself. On the .NET Framework a network stream may look at the token only when a read starts and ignore it while the read is pending. So I also register a callback on the token that disposes the response, which breaks a stalled read. A broken read could surface as some unrelated stream exception, or possibly as an ordinary end of stream. For the first case I turn any exception raised after the limit into an OperationCanceledException; for the second I check the token after the loop, so a truncated PDF is never treated as complete because of the timeout.

Headers-only completion has a second consequence. A response with an error status now comes back with its body unread, and it can hold its connection until it is disposed. At present nothing disposes the response explicitly. I declare it before the try and dispose it in a finally, along with the token source, which covers success, an error status and an exception alike without reindenting the existing block.

For the place to show progress I pick the window title. The caller in the automatic transmission part simply awaits a path, so a new parameter for reporting would push the work onto it. A separate progress window would need its own lifetime and could compete with the terms dialog. The title is always there, and writing it does not depend on any control being enabled.

The title is shared, though. The form's load code calls BloquearSistemaCompletamente and DesbloquearSistema, and those probably write this.Text too. Saving the title at the start and putting it back at the end would be wrong if the form were locked or unlocked during a download, because the stale title would overwrite the new one. Instead I treat progress as a suffix. A field remembers the last suffix written; each update strips it only if the title still ends with it, then appends the new one. If someone has replaced the title in the meantime, nothing is stripped and their text is kept.

Take a title of "Principal" and a PDF of 2,000,000 bytes with a Content-Length. Under the present lines the title reads "Principal" from start to finish. Under the new ones it first reads "Principal - Descargando términos...", at 1,000,000 bytes it reads "Principal - Descargando términos: 50 %", and once the method finishes it is "Principal" again. If the title becomes "Otro" at that halfway point, the next change of percentage gives "Otro - Descargando términos: 51 %", or whatever the next step is, and the end leaves "Otro".

Without a Content-Length, 1,572,864 bytes received shows as 1.5 MB, with the decimal mark of the current culture. A body larger than its announced length would push the calculation past the total, so the percentage is capped at 100. A total of zero is treated like an unknown one, which avoids a division by zero.

Updating the title on every block would be wasteful, since a block holds at most 81920 bytes and often less. The reader remembers the last text it reported and only touches the window when that text changes. That means at most about a hundred updates when the size is known, and one for each tenth of a megabyte when it is not.

The thread matters as well. I have not confirmed that the automatic transmission code awaits this method on the UI thread, so the title helper checks InvokeRequired and posts itself with BeginInvoke when needed. Posting instead of a blocking Invoke keeps a busy window from slowing the transfer, and messages posted from the same download keep their order, so the final clearing arrives last. The form may also be closed halfway; the helper returns early when it is disposed and swallows InvalidOperationException, which covers a missing handle and ObjectDisposedException, because a cosmetic message should never cost the user the PDF.

Two overlapping downloads would share the one suffix. The first to finish clears it, and the other writes it again at its next change. That is a brief flicker at worst, and the last one to finish still leaves a clean title, so I see no need for a counter.

For the caller the contract holds: a path when the file is written, null otherwise, with failures still going through the same catch and its LogToFile call. The one detail that may read differently in the log is the exception message for a timeout, since it now comes from the token. What users notice is the changing title. Anything that compares the exact window title during a download would notice it too; that is unlikely, but worth a quick search.

A test should use a small local server. One case sends a known length in pieces and checks that the title ends where it began and that the saved bytes equal the sent ones. Another omits the length and looks for the megabyte text. A third sends headers and then stalls, expecting null after about 30 seconds and a clean title. The last replaces the title halfway and checks that the replacement survives.

@@ -1,6 +1,7 @@
 /*
  * Part of the main ribbon form that handles the terms and conditions. It downloads the terms PDF
- * from a configured URL into a temp folder so it can be read, and it locks or unlocks the form's
+ * from a configured URL into a temp folder so it can be read, showing the progress at the end of
+ * the window title, and it locks or unlocks the form's
  * controls while the terms are unsigned. It also shows the terms dialog on the UI thread and
  * disposes the designer components. The lock and unlock methods mirror each other over the same
  * controls. Unlocking rebuilds the window title and greeting from login data rather than restoring
@@ -21,28 +22,38 @@
     public partial class drarolorPrincipal : DevExpress.XtraBars.Ribbon.RibbonForm {
     
         /// <summary>
-        /// Descarga el PDF solo para lectura sin marcarlo como aceptado
+        /// Descarga el PDF solo para lectura sin marcarlo como aceptado. Mientras dura la
+        /// descarga, el avance se muestra al final del título de la ventana
         /// </summary>
         private async System.Threading.Tasks.Task<string> DescargarTerminosParaLectura() {
+            // Both are released in the finally block, whatever way the method ends.
+            var limite = new CancellationTokenSource();
+            HttpResponseMessage response = null;
+            
             // Any failure here is logged and turned into a null return, including network errors,
             // timeouts and file write errors, so callers must treat null as "no PDF available".
             try {
                 // A new HttpClient is created for each call and disposed when the using block
                 // ends.
                 using (var client = new HttpClient()) {
-                    // When the 30-second limit is exceeded, GetAsync throws TaskCanceledException,
-                    // which the outer catch turns into null.
-                    client.Timeout = TimeSpan.FromSeconds(30);
+                    // The 30 seconds cover the request and the reading of the body together.
+                    // client.Timeout would stop counting once the headers arrive, so the limit is
+                    // kept in the token; the client's default of 100 seconds never fires first.
+                    // Exceeding it throws a cancellation that the outer catch turns into null.
+                    limite.CancelAfter(TimeSpan.FromSeconds(30));
                     // The address is the "urlterminos" appSettings value with
                     // "/api/obtener-terminos" appended, so the configured value should be a base
                     // address without a trailing slash.
                     string url = System.Configuration.ConfigurationManager.AppSettings["urlterminos"] + "/api/obtener-terminos";
-                    var response = await client.GetAsync(url);
+                    MostrarAvanceDescarga(" - Descargando términos...");
+                    // Returning as soon as the headers are in leaves the body to be read in
+                    // blocks, which is what makes it possible to report progress.
+                    response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limite.Token);
                     
                     // A non-2xx status skips the body entirely and falls through to logging the
                     // status code and returning null.
                     if (response.IsSuccessStatusCode) {
-                        var bytes = await response.Content.ReadAsByteArrayAsync();
+                        var bytes = await LeerPdfConAvance(response, limite.Token);
                         
                         // Guardar temporalmente
                         string carpetaTemp = Path.Combine(Path.GetTempPath(), "SELRAZO_Terminos_Lectura");
@@ -69,6 +80,97 @@
                 LogToFile($"Excepción descargando PDF para lectura: {ex.Message}");
                 return null;
             }
+            finally {
+                // An empty text removes the progress and leaves the plain title.
+                MostrarAvanceDescarga("");
+                // With headers-only completion an unread body can hold its connection until the
+                // response is disposed.
+                response?.Dispose();
+                limite.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Último avance añadido al final del título de la ventana; vacío si no se muestra ninguno
+        /// </summary>
+        private string avanceDescargaTerminos = "";
+        
+        /// <summary>
+        /// Lee el cuerpo de la respuesta por bloques y muestra el avance en el título
+        /// </summary>
+        private async System.Threading.Tasks.Task<byte[]> LeerPdfConAvance(HttpResponseMessage response, CancellationToken cancelacion) {
+            // Null when the server does not announce the size.
+            long? total = response.Content.Headers.ContentLength;
+            string ultimoAvance = null;
+            
+            try {
+                // A pending network read may ignore the token, so disposing the response is what
+                // breaks a stalled download when the limit is reached.
+                using (cancelacion.Register(() => response.Dispose()))
+                using (var origen = await response.Content.ReadAsStreamAsync())
+                using (var destino = new MemoryStream()) {
+                    var bloque = new byte[81920];
+                    int leidos;
+                    while ((leidos = await origen.ReadAsync(bloque, 0, bloque.Length, cancelacion)) > 0) {
+                        destino.Write(bloque, 0, leidos);
+                        
+                        // The window is only touched when the visible text changes.
+                        string avance = FormatearAvanceDescarga(destino.Length, total);
+                        if (avance != ultimoAvance) {
+                            MostrarAvanceDescarga(avance);
+                            ultimoAvance = avance;
+                        }
+                    }
+                    
+                    // A read broken by the limit could look like the end of the body; a
+                    // truncated PDF must not be returned as complete.
+                    cancelacion.ThrowIfCancellationRequested();
+                    return destino.ToArray();
+                }
+            }
+            catch (Exception) when (cancelacion.IsCancellationRequested) {
+                // Whatever error the disposed response caused, the reason is the time limit.
+                throw new OperationCanceledException(cancelacion);
+            }
+        }
+        
+        /// <summary>
+        /// Devuelve el avance en porcentaje, o en MB recibidos si no se conoce el tamaño total
+        /// </summary>
+        private static string FormatearAvanceDescarga(long recibidos, long? total) {
+            if (total.HasValue && total.Value > 0) {
+                long porcentaje = Math.Min(100, recibidos * 100 / total.Value);
+                return $" - Descargando términos: {porcentaje} %";
+            }
+            return $" - Descargando términos: {recibidos / 1048576.0:0.0} MB";
+        }
+        
+        /// <summary>
+        /// Sustituye el avance mostrado al final del título; un texto vacío lo quita
+        /// </summary>
+        private void MostrarAvanceDescarga(string avance) {
+            try {
+                if (this.IsDisposed) {
+                    return;
+                }
+                if (this.InvokeRequired) {
+                    // Posted without waiting, so a busy window does not slow the download.
+                    this.BeginInvoke(new MethodInvoker(() => MostrarAvanceDescarga(avance)));
+                    return;
+                }
+                
+                // Only the previous progress is removed. If the title was replaced during the
+                // download it no longer ends with it, and the new title is kept whole.
+                string titulo = this.Text;
+                if (avanceDescargaTerminos.Length > 0 && titulo.EndsWith(avanceDescargaTerminos, StringComparison.Ordinal)) {
+                    titulo = titulo.Substring(0, titulo.Length - avanceDescargaTerminos.Length);
+                }
+                avanceDescargaTerminos = avance;
+                this.Text = titulo + avance;
+            }
+            catch (InvalidOperationException) {
+                // The window is closing or has no handle; the download goes on without progress.
+            }
         }
         
         /// <summary>
